Kill rewards are always paid at exactly each character's KillCashReward, so a level or mode that wants richer or leaner kill payouts must edit every rewarded character. Add a single setting on the cash manager that scales all kill rewards, so an economy can be tuned in one place.

Today OnCharacterDeath looks up the victim's CashRewardComponent. If it has one, and the killer is not the victim's own player and holds a CashComponent, it passes reward.KillCashReward unchanged into a Kill-reason CashManagerEvent for ProcessTransaction. Nothing on the manager can change that amount. Any per-mode tuning of the kill economy has to happen on every character that carries a reward component. The manager already exposes editor-style settings as auto-properties, like Debug. A float property with a default of 1 fits that pattern and keeps existing levels behaving as they do now.

I scale in OnCharacterDeath and not in ProcessTransaction. ProcessTransaction also handles Initialize, CardUsed and other reasons that must not be touched. Only the kill path should be affected, and only there do I know the amount is a reward. The scaled value goes into the event, so CashChangeEvent listeners see what was actually credited.

The result has to be an int. I round with MidpointRounding.AwayFromZero so a half is not silently rounded to even. A reward of 75 with a multiplier of 1 still pays 75. With 1.5 it pays 113 (112.5 rounded up), where today it pays 75. A multiplier below zero is clamped to zero, so a misconfigured setting can never turn a kill into a debit. A multiplier of 0 scales every reward to 0. As the existing comment says for a zero reward, that still goes through ProcessTransaction and raises CashChangeEvent. I keep that behaviour rather than adding a skip, so reward accounting stays consistent.

The file header says the KillCashReward itself goes through ProcessTransaction, and that becomes inexact, so I correct it. Direct ProcessTransaction callers, such as the starting-cash and test transactions, are unaffected. A test should pin down the default passing rewards through unchanged, a fractional multiplier rounding halves away from zero, and a negative multiplier yielding a zero-amount Kill event rather than a debit.

@@ -1,8 +1,9 @@
 /*
  * Applies cash changes to players and reports them. OnStart takes the world's character cache and
  * subscribes to its death event. OnStop unsubscribes and drops the cache, so OnStop has to follow
- * an OnStart. When a dead character carries a CashRewardComponent, its KillCashReward goes through
- * ProcessTransaction to a killer other than the victim's own player. ProcessTransaction adds the
+ * an OnStart. When a dead character carries a CashRewardComponent, its KillCashReward, scaled by
+ * KillRewardMultiplier, goes through ProcessTransaction to a killer other than the victim's own
+ * player. ProcessTransaction adds the
  * signed amount to the target's CashComponent and refuses debits larger than the balance, but only
  * where CanUpdateCash allows. CashChangeEvent is raised after every transaction that has a target
  * and is not refused. ResetPlayerCash sets every player's cash to zero.
@@ -21,6 +22,13 @@
     public class CashManagerComponent : Component
     {
         public bool Debug { get; set; } = false;
+
+        /// <summary>
+        /// Scales every kill reward before it is paid. 1 pays KillCashReward as is, 0 pays nothing,
+        /// and values below zero count as zero. The scaled amount is rounded to a whole number,
+        /// halves away from zero.
+        /// </summary>
+        public float KillRewardMultiplier { get; set; } = 1f;
         protected CharacterCacheComponent characterCache;
 
         public event EventHandler<CashManagerEvent> CashChangeEvent;
@@ -50,7 +58,12 @@
             var reward = e.Character.GetComponent<CashRewardComponent>();
             // The killer must also hold a CashComponent for the reward to be paid.
             if (reward != null && e.Killer != e.Character.Player && e.Killer.GetComponent<CashComponent>() != null)
-                ProcessTransaction(this, new CashManagerEvent(e.Killer, reward.KillCashReward, CashManagerEvent.CashChangeReason.Kill, null));
+            {
+                // A reward scaled down to zero is still processed like any other zero reward.
+                double multiplier = Math.Max(0.0, KillRewardMultiplier);
+                int amount = (int)Math.Round(reward.KillCashReward * multiplier, MidpointRounding.AwayFromZero);
+                ProcessTransaction(this, new CashManagerEvent(e.Killer, amount, CashManagerEvent.CashChangeReason.Kill, null));
+            }
         }
 #endregion
 
